When a callback is opened for editing and its stored reminder interval is not one of the choices in the interval list, the form cannot show it. The user sees a wrong or empty interval and may overwrite the real one when saving. The form should offer and select the stored interval, worded like the other choices, so that editing a note does not disturb the reminder.

In edit mode the form hands sys_ReminderInterval straight to ddIntvl.SelectedValue. The comment above the list says what that relies on: the stored number of seconds has to equal one of the item values, otherwise it cannot be selected. Nothing handles a value outside the list. The control then probably stays on whatever was selected before, or on nothing, and the save probably sends that selection. So someone who only corrects the note could change the reminder lead time without noticing. Where such values come from I can't tell from here; another page, an import or an older set of choices are all possible.

I want the list to follow the record, not the other way round. Adding more fixed entries would only cover the intervals I happen to think of, and snapping to the nearest entry would still change the stored value. So the edit branch calls a small SelectInterval method that looks for the value among the items, adds one if it is missing, and then sets SelectedValue as before. I compare item.Value in a plain loop, because the list is short and the items are already built with a text and a value. The added item keeps the stored string as its value, so what gets selected is exactly what was read from the row.

The new item needs a readable text that fits beside "2 hours" and the like. I use the largest unit that divides the seconds evenly: days, then hours, then minutes, and otherwise plain seconds. A stored 604800 matches no item today, so it is not selected; with the change it appears as "7 days" and is selected. A stored 5400 becomes "90 minutes", because it is not a whole number of hours. A stored 7200 is already listed, so no item is added and "2 hours" is selected as it is now. A count of one drops the plural, so 60 reads "1 minute".

Only positive whole numbers get an item. A database null arrives as an empty string, which int.TryParse rejects, and a negative number makes no sense as a lead time. Both still go to SelectedValue unchanged, so they behave as they do today. The extra item goes at the end of the list, not in order of length; that is slightly untidy, but it leaves the positions of the usual choices alone. The comment on the item values has to change too, since a stored value no longer needs to match a listed one.

A test should open a callback stored with 604800 and check for one extra item reading "7 days" that is selected, then save without touching the list and check that 604800 is still stored. That second half also confirms that the added item survives the postback, which I expect because the other items are added in code as well. It should also check that 7200 adds nothing and that a null interval opens without an error.

@@ -57,7 +57,8 @@
 		lbChangeID.Text = "Change ID";
 
 		// Item values are in seconds, e.g. "2 hours" is 7200 = 2 × 3600, and a stored
-		// sys_ReminderInterval must equal one of these values to be selected.
+		// sys_ReminderInterval above 0 that matches none of them gets its own item in
+		// SelectInterval.
 		Infragistics.Web.UI.ListControls.DropDownItem item;
 		item = new Infragistics.Web.UI.ListControls.DropDownItem("0 minutes", "0");
 		ddIntvl.Items.Add(item);
@@ -173,10 +174,46 @@
 					chkReminder.Checked = true;
 				else
 					chkReminder.Checked = false;
-				ddIntvl.SelectedValue = dr["sys_ReminderInterval"].ToString();
-			}
-        }
-    }
+				SelectInterval(dr["sys_ReminderInterval"].ToString());
+			}
+        }
+    }
+
+	// Selects the stored interval, given in seconds. One that is not in the list is added first,
+	// named in the largest unit that divides it evenly, e.g. 604800 is "7 days".
+	private void SelectInterval(string strIntvl)
+	{
+		bool bListed = false;
+		foreach (Infragistics.Web.UI.ListControls.DropDownItem item in ddIntvl.Items)
+		{
+			if (item.Value == strIntvl)
+				bListed = true;
+		}
+
+		int iCount;
+		if (!bListed && int.TryParse(strIntvl, out iCount) && iCount > 0)
+		{
+			string strUnit = "second";
+			if (iCount % 86400 == 0)
+			{
+				iCount = iCount / 86400;
+				strUnit = "day";
+			}
+			else if (iCount % 3600 == 0)
+			{
+				iCount = iCount / 3600;
+				strUnit = "hour";
+			}
+			else if (iCount % 60 == 0)
+			{
+				iCount = iCount / 60;
+				strUnit = "minute";
+			}
+			string strText = iCount.ToString() + " " + strUnit + (iCount == 1 ? "" : "s");
+			ddIntvl.Items.Add(new Infragistics.Web.UI.ListControls.DropDownItem(strText, strIntvl));
+		}
+		ddIntvl.SelectedValue = strIntvl;
+	}
 
     protected void imgSave_Click(object sender, ImageClickEventArgs e)
     {
